When a board moves far enough to pass the far edge of a linked component, that component is resized to a zero or negative height or width and shifted along with it. A linked component that would be left with no size should keep its current size and position, so layouts stay valid.

When a linked component follows the moved target, its new height is the signed gap `y` plus its present `zoomHigh`, and its new width is `x` plus `zoomWidth`. A negative gap shrinks the component, which is right while something remains. Nothing checks the sum, though, so a gap larger than the component itself goes straight to `SetHigh` or `SetWidth`, and the position `P` worked out from the same gap is applied after it.

Take a component 300 high with a centre offset of 0 whose lower edge follows the target, and a gap of -320. Today `SetHigh` receives -20 and the component moves up by 160/1000. With the new check the sum is not above zero, so neither call happens and the component stays 300 high where it is. With a gap of -100 the result is 200 high and a shift of 50/1000, the same before and after. Width behaves alike: 50 wide with a gap of -60 gives -10 today and is left alone afterwards.

The bound has to be strictly above zero. A height of exactly 0 is no usable size, and the next linkage pass divides the centre offset by `zoomHigh`, so a stored zero would spoil the next position. I considered clamping to a small positive size instead, but `P` is derived from the full gap, so it would have to be recomputed to match, and the component would still not meet the target's edge. Skipping size and position together keeps the two consistent. Skipping only the size call would be wrong, since the component would then drift without shrinking.

The early `return` in the height branch stays outside the check, so control flow there is unchanged. `SetHigh` and `SetWidth` may have limits of their own; that still has to be checked, but even so the shift would not match a limited size. Tests should pin both axes with a sum of 1, 0 and below 0, asserting that size and position either change together or both stay.

@@ -318,9 +318,14 @@
                     // edge, so the centre moves down.
                     P = (_target.GetLocalPositon() - Vector3.up * y * (0.5f + (_target.GetCenterOffset().y / _target.zoomHigh)) / 1000f);
                 }
-                // The height changes by the rounded gap; a negative gap shrinks the component.
-                _target.SetHigh(y + _target.zoomHigh);
-                _target.SetLocalPosition(P);
+                // The height changes by the rounded gap; a negative gap shrinks the component. If
+                // nothing would remain of it, both its size and its position are left untouched.
+                int newHigh = y + _target.zoomHigh;
+                if (newHigh > 0)
+                {
+                    _target.SetHigh(newHigh);
+                    _target.SetLocalPosition(P);
+                }
                 return;
             }
         }
@@ -346,10 +351,15 @@
                     x = Mathf.RoundToInt(_target.GetLP.x - _target.zoomWidth / 2f - (target.GetLP.x + target.zoomWidth / 2f));
                     P = (_target.GetLocalPositon() - Vector3.right * x * (0.5f + (_target.GetCenterOffset().x / _target.zoomWidth)) / 1000f);
                 }
-                // Width is applied before position, as in the height branch, so the offset is
-                // computed from the size before the change.
-                _target.SetWidth(x + _target.zoomWidth);
-                _target.SetLocalPosition(P);
+                // Width is applied before position, as in the height branch, with the offset
+                // computed from the size before the change. A width that would drop to zero or
+                // below leaves the component untouched.
+                int newWidth = x + _target.zoomWidth;
+                if (newWidth > 0)
+                {
+                    _target.SetWidth(newWidth);
+                    _target.SetLocalPosition(P);
+                }
             }
         }
     }
